The results screen at the end of a level is laid out for one screen size. On a 1280 by 720 display the "Press any Button to continue" prompt falls below the bottom edge and the fourth player's score lies past the right edge, while on larger displays everything huddles toward the top left. The leader's crown also often hangs away from that player's score. The whole results screen should fit and stay in proportion at any resolution, with the crown centred over the leader's score. At 1920 by 1080, scores and prompt should stay where they are.

The results screen is drawn in OnGUI from literal pixel rectangles. Scores sit at y 600, the prompt at y 800 and crowns at y 50, with x values picked separately for one, two, three and four players. Only the width and height of the score labels follow the screen, as Screen.width / 6 and Screen.height / 10. The positions and the font size of 50 never change, so the screen is right at one resolution and drifts apart everywhere else.

The numbers suggest which resolution that is. The rightmost score starts at 1550, and a sixth of 1920 is 320, so it ends at 1870, just inside a 1920 wide screen. The prompt covers 800 to 900 vertically, which fits in 1080. I take 1920 by 1080 as the size the layout was probably written for and make it an explicit reference.

Take four players on a 1280 by 720 screen. Today the fourth score gets a rectangle at x 1550, y 600, 213 wide and 72 high, which begins 270 pixels past the right edge. The prompt starts at y 800, 80 pixels below the bottom. The fourth player never sees a score, and nobody is told that a key press leaves the level. Two players fare little better, since the second score starts at 1300.

With the layout scaled, the factor there is the smaller of 1280 / 1920 and 720 / 1080, both about 0.667. The fourth score moves to about x 1033, y 400 at roughly 213 by 72, and the prompt to about x 433, y 533. Both are fully on screen. The font becomes 33, which keeps the text in proportion to its rectangle; today a size 50 font has to squeeze into that same 213 pixel width and probably wraps or clips.

The crown has a second problem that shows even at the reference size. Its x positions are a separate set of numbers that do not track the score columns. With two players and scores of 1000 and 2500, the crown is drawn from 950 to 1100, while the winning score starts at 1300. With three players, a leading second player has the score at 900 and the crown at 600. A viewer has to guess whom it belongs to.

Scaling those crown numbers faithfully would only carry the mismatch to every resolution. I derive the crown from the leader's column instead: the column plus half the difference between the score width of 320 and the crown size of 150, so 85 to the right of where the score starts. In the two player example it spans 1385 to 1535, centred over the rectangle from 1300 to 1620. The height stays at 50 in reference units, so only the horizontal position moves at 1920 by 1080.

The obvious shortcut is to set GUI.matrix once and leave the literals alone. I decide against it for two reasons. It scales already rasterised glyphs, so the text tends to look soft when enlarged, whereas a scaled fontSize asks the font for the right size. It would also leave the ladder of per-count branches and the mismatched crown numbers in place, and those are the part that makes this screen awkward to adjust.

Another option is to scale x by the width and y by the height independently. That keeps everything on screen too, but on a 4:3 or ultrawide display it stretches the crown or pulls the spacing out of shape relative to the text. A single factor, the smaller of the two ratios, with the spare space split evenly on both sides, keeps the proportions and always fits. At 1024 by 768 the factor is about 0.533 and the layout moves down by 96 pixels; at 2560 by 1080 it stays at full size and moves right by 320.

For the columns I use one small table indexed by player count: 900 alone; 400 and 1300; 200, 900 and 1500; 100, 550, 1050 and 1550. These are exactly the positions used now, and the label, the text format and the drawing order stay the same. One loop then draws whichever row applies. At 1920 by 1080 the factor is 1 and both offsets are 0, so each score and the prompt land on the same rectangle as before, with the same font size.

NumberofPlayers is a float, and today no score or crown is drawn for a count outside one to four. The lookup therefore casts it to an int and falls back to an empty row when the count is out of range. That matters because OnGUI can run before any player count has been read, and indexing the table with zero minus one would throw on every GUI event. An empty row simply draws nothing, which matches the present behaviour.

Who gets the crown must not change. The present conditions compare each candidate with all three other scores, even in a two player game where the third and fourth are not on screen, and demand a strictly greater value. I keep that: the search only considers players in the current row but measures them against all four values. Scores of 2500 and 2500 still give no crown, and neither does a game in which nobody scores. A single player still never gets one, so the drawing stays limited to rows with more than one column.

The summary at the top of the class says that OnGUI draws the scores with a crown for a sole leader. That remains true but omits the two properties that a later reader needs, so it should mention the fit to the screen and the crown's place above the score. The comment about fixed pixel positions becomes false and has to go along with the branches it describes.

Everything here is confined to drawing. Other code watches FinishAble, the arrival slots such as Player1 and Player2, and the secret level fields, and none of those are written by the drawing code before or after. The new constants and the column table are private, so they do not show up among the public fields that scenes can set. TheFont should be a dynamic font for fontSize to take effect, which it probably already is given that a size is set on it today.

A test should pin down the rectangles more than the look. Useful cases are four players at 1920 by 1080, where the scores keep x 100, 550, 1050 and 1550; the same at 1280 by 720, where every rectangle lies inside the screen; and 1024 by 768, where the vertical margin is 96. For the crown, a leading second player out of two should give x 1385 at the reference size, while a tie, a lone player and a count of zero should give none.

@@ -3,7 +3,8 @@
  * order and slid to target points, and a countdown, or the arrival of every player, starts the win
  * sequence in GoToMap. GoToMap plays fireworks, saves unlocks and cube totals, then sets
  * FinishAble. After that, FixedUpdate counts the displayed scores up toward each player's counter,
- * and OnGUI draws them with a crown for a sole leader. A key press during the tally jumps to the
+ * and OnGUI draws them, scaled to fit the screen, with a crown above the score of a sole leader.
+ * A key press during the tally jumps to the
  * final values, and a later press, at least a second on, calls LoadMap to leave. Score reads, the
  * tally and key handling wait for Start to set Enabled after two seconds.
  */
@@ -97,6 +98,24 @@
 	private bool PressLock = false;
 	public Font TheFont;
 	public Texture CrownTex;
+	/// <summary>
+	/// Screen size the results layout is written for. All positions and sizes in OnGUI are in these
+	/// units, and LayoutRect fits them to the real screen.
+	/// </summary>
+	private const float LayoutWidth = 1920f;
+	private const float LayoutHeight = 1080f;
+	private const float ScoreWidth = 320f;
+	private const float ScoreHeight = 108f;
+	private const float CrownSize = 150f;
+	/// <summary>
+	/// Left edge of each player's score, one row per player count starting at one player.
+	/// </summary>
+	private static readonly float[][] ScoreColumns = new float[][] {
+		new float[] { 900 },
+		new float[] { 400, 1300 },
+		new float[] { 200, 900, 1500 },
+		new float[] { 100, 550, 1050, 1550 }
+	};
 
 	IEnumerator Start ()
 	{
@@ -282,52 +301,62 @@
 		// A depth of -1000 draws these labels over other OnGUI content.
 		GUI.depth = -1000;
 		GUIStyle gsNormal = new GUIStyle ("label");
-		gsNormal.fontSize = 50;
+		gsNormal.fontSize = (int)Math.Round(50 * LayoutScale());
 		gsNormal.font = TheFont;
 		gsNormal.normal.textColor = Color.black;
+		// A player count without a row in ScoreColumns gives an empty row, so nothing is drawn.
+		int count = (int)NumberofPlayers;
+		float[] columns = (count >= 1 && count <= ScoreColumns.Length) ? ScoreColumns[count - 1] : new float[0];
+		float[] scores = new float[] { Score1, Score2, Score3, Score4 };
 		if(FinishAble){
-			// Labels sit at fixed pixel x positions with sizes scaled to the screen, and the
-			// format rounds each score to a whole number.
-			if(NumberofPlayers == 1)
-				GUI.Label (new Rect (900, 600, Screen.width / 6, Screen.height /10), "Score: "+Score1.ToString("0"), gsNormal);
-			if(NumberofPlayers == 2) {
-				GUI.Label (new Rect (400, 600, Screen.width / 6, Screen.height /10), "Score: "+Score1.ToString("0"), gsNormal);
-				GUI.Label (new Rect (1300, 600, Screen.width / 6, Screen.height /10), "Score: "+Score2.ToString("0"), gsNormal);
-			}
-			if(NumberofPlayers == 3) {
-				GUI.Label (new Rect (200, 600, Screen.width / 6, Screen.height /10), "Score: "+Score1.ToString("0"), gsNormal);
-				GUI.Label (new Rect (900, 600, Screen.width / 6, Screen.height /10), "Score: "+Score2.ToString("0"), gsNormal);
-				GUI.Label (new Rect (1500, 600, Screen.width / 6, Screen.height /10), "Score: "+Score3.ToString("0"), gsNormal);
-			}
-			if(NumberofPlayers == 4){
-				 GUI.Label (new Rect (100, 600, Screen.width / 6, Screen.height /10), "Score: "+Score1.ToString("0"), gsNormal);
-				 GUI.Label (new Rect (550, 600, Screen.width / 6, Screen.height /10), "Score: "+Score2.ToString("0"), gsNormal);
-				 GUI.Label (new Rect (1050, 600, Screen.width / 6, Screen.height /10), "Score: "+Score3.ToString("0"), gsNormal);
-				 GUI.Label (new Rect (1550, 600, Screen.width / 6, Screen.height /10), "Score: "+Score4.ToString("0"), gsNormal);
+			// The format rounds each score to a whole number.
+			for(int i = 0; i < columns.Length; i++){
+				GUI.Label (LayoutRect (columns[i], 600, ScoreWidth, ScoreHeight), "Score: "+scores[i].ToString("0"), gsNormal);
 			}
 		}
 		if(FinishAble && FinishAble2){
-			GUI.Label (new Rect (650, 800, 1000, 100), "Press any Button to continue", gsNormal);
-			// A crown goes only to a score strictly above every other, so a tie for the top draws
-			// none, and a single player never gets one.
-			if(NumberofPlayers == 2){ 
-				if( Score1 > Score2 && Score1 > Score3 && Score1 > Score4 ){GUI.DrawTexture(new Rect(350, 50, 150, 150), CrownTex);}else
-				if( Score2 > Score1 && Score2 > Score3 && Score2 > Score4 ){GUI.DrawTexture(new Rect(950, 50, 150, 150), CrownTex);}
-			}
-
-			if(NumberofPlayers == 3){ 
-				if( Score1 > Score2 && Score1 > Score3 && Score1 > Score4 ){GUI.DrawTexture(new Rect(200, 50, 150, 150), CrownTex);}else
-				if( Score2 > Score1 && Score2 > Score3 && Score2 > Score4 ){GUI.DrawTexture(new Rect(600, 50, 150, 150), CrownTex);}else
-				if( Score3 > Score1 && Score3 > Score2 && Score3 > Score4 ){GUI.DrawTexture(new Rect(1200, 50, 150, 150), CrownTex);}
-			}
-
-			if(NumberofPlayers == 4){
-				if( Score1 > Score2 && Score1 > Score3 && Score1 > Score4 ){GUI.DrawTexture(new Rect(150, 50, 150, 150), CrownTex);}else
-				if( Score2 > Score1 && Score2 > Score3 && Score2 > Score4 ){GUI.DrawTexture(new Rect(650, 50, 150, 150), CrownTex);}else
-				if( Score3 > Score1 && Score3 > Score2 && Score3 > Score4 ){GUI.DrawTexture(new Rect(1150, 50, 150, 150), CrownTex);}else
-				if( Score4 > Score1 && Score4 > Score2 && Score4 > Score3 ){GUI.DrawTexture(new Rect(1450, 50, 150, 150), CrownTex);}
-			}
-		}
+			GUI.Label (LayoutRect (650, 800, 1000, 100), "Press any Button to continue", gsNormal);
+			// The crown is centred over the leader's score. A single player never gets one.
+			int leader = LeaderIndex(scores, columns.Length);
+			if(columns.Length > 1 && leader >= 0){
+				float crownX = columns[leader] + (ScoreWidth - CrownSize) / 2;
+				GUI.DrawTexture(LayoutRect (crownX, 50, CrownSize, CrownSize), CrownTex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Largest scale at which the whole layout fits the screen: 1 at 1920 by 1080, 0.5 at 960 by 540.
+	/// </summary>
+	float LayoutScale()
+	{
+		return Math.Min(Screen.width / LayoutWidth, Screen.height / LayoutHeight);
+	}
+
+	/// <summary>
+	/// Turns a rectangle in layout units into screen pixels, with the layout centred on the screen.
+	/// </summary>
+	Rect LayoutRect(float x, float y, float width, float height)
+	{
+		float scale = LayoutScale();
+		float left = (Screen.width - LayoutWidth * scale) / 2;
+		float top = (Screen.height - LayoutHeight * scale) / 2;
+		return new Rect (left + x * scale, top + y * scale, width * scale, height * scale);
+	}
+
+	/// <summary>
+	/// Index of the player whose score is strictly above every other, or -1 when the top is tied.
+	/// </summary>
+	int LeaderIndex(float[] scores, int players)
+	{
+		for(int i = 0; i < players; i++){
+			bool leads = true;
+			for(int j = 0; j < scores.Length; j++){
+				if(j != i && scores[j] >= scores[i]) leads = false;
+			}
+			if(leads) return i;
+		}
+		return -1;
 	}
 
 	public void Main() {}}
